Every button the fight scene generates from one type under one parent gets the same name, so a name lookup reaches only the first active one. For example, the second quest entry or a particular dungeon button cannot be tapped by name. Each repeated button should be addressable by its own name.

Button creates each object with Blank.Child(parent, typeof(T).Name). The comment above it already notes the consequence: sibling buttons of one type share a name, and Find returns the first active one. The loops that call Button build many siblings of one type. There are four Btn_Speacial under each hero's INVEN_Speacial entry, the quest entries counted by Max_Quest_Inven, and fifteen dungeon buttons. A name-based click, tap or show can only ever land on whichever of them happens to be first and active, so the rest of each group is out of reach.

I want the first button of a type under a parent to keep the bare type name. Each later sibling gets its place among them as a suffix. One option is a name argument at every call site. That would spread across every loop in the scene and leave each caller to invent its own scheme. Another option is to count the parent's existing children, but that needs a child-walking API this file never uses. Instead I keep a static dictionary keyed by the (parent, type) pair. Button reads the current count for its pair, stores count + 1, and names the object typeof(T).Name when the count is 0, or the type name followed by the count otherwise. Every scene build creates fresh parent objects, so the counts start again at zero. The boss scene probably builds its buttons through the same helper and gets the same naming.

With Max_Quest_Inven at 3, today's build gives three objects all named Btn_Quest. The new build gives Btn_Quest, Btn_Quest1 and Btn_Quest2. The dungeon loop's ninth call (type 2, Dungeon_Numb 3) becomes Btn_Dungeon8 instead of a ninth Btn_Dungeon. The Btn_Speacial suffixes restart for each hero because each hero's INVEN_Speacial entry is its own parent, so every hero has Btn_Speacial to Btn_Speacial3. A lookup of the bare type name now finds only the first button, and only when it is active. Before, it fell through to the next active sibling.

Both comments that describe this naming need updating. A test should check that the quest entries come out as Btn_Quest, Btn_Quest1, Btn_Quest2, and that Btn_Open_Ability, a single button, keeps its plain name.

@@ -97,7 +97,8 @@
 			plus.UI_SP_BUY = Blank.Prefab<Sp_Popup_ob>("Sp_Popup_ob").gameObject;
 			Blank.Add<Des_This_Btn>(plus.UI_SP_BUY).DESTIME = 3f;
 			// Five heroes times four gives 20 Btn_Speacial, placed under each hero's
-			// INVEN_Speacial entry. The setter runs inside Button before the loop advances, so it
+			// INVEN_Speacial entry and named Btn_Speacial to Btn_Speacial3 there, since Button
+			// numbers siblings per parent. The setter runs inside Button before the loop advances, so it
 			// reads the current hero and numb; a setter stored and run later would see the loops'
 			// final values.
 			for (int hero = 0; hero < 5; hero++)
@@ -276,9 +277,14 @@
 		/// <summary>A screen's button or entry, its values set before its blanks are filled.</summary>
 		static T Button<T>(GameObject parent, System.Action<T> set) where T : Component
 		{
-			// The object is named after T, so sibling buttons of one type share a name, and Find
-			// returns the first active one.
-			GameObject go = Blank.Child(parent, typeof(T).Name);
+			// The first button of a type under a parent is named after T, and each later sibling
+			// of that type adds its place among them: Btn_Quest, Btn_Quest1, Btn_Quest2 and so on.
+			// Find can then reach each one by its own name, and the bare type name finds the
+			// first while it is active.
+			var key = (parent, typeof(T));
+			buttonCounts.TryGetValue(key, out int count);
+			buttonCounts[key] = count + 1;
+			GameObject go = Blank.Child(parent, count == 0 ? typeof(T).Name : typeof(T).Name + count);
 			T button = go.AddComponent<T>();
 			set(button);
 			Blank.Fill(button);
